MapScene.Create builds the same things more than once, and keeps numbers in several places that must agree. The hero and the slime get the same rigid body, collider, sprite and animator in two copied four-line blocks. The inventory sizes 20, 5 and their total 25 are written separately in the cell loop, in two empty-slot lists and in maxCount and maxCountPlayer. Changing a size in one place and not the others would quietly break the inventory display. Each of these should be stated once, and the scene must come out exactly as it does now.

Create is long, but most of it is one-off wiring that reads fine in line. Two spots are real repetition. The first is the body shared by the hero and the slime. Both get a Rigidbody2D with drag 10, a solid 0.5 by 0.5 box through Box, a SpriteRenderer and an Animator, in that order. The hero keeps the animator in a local so it can hand it to Player.animator; the slime throws it away. Apart from that the two blocks are the same four lines with the object name swapped.

The second is the inventory sizing, which matters more. The window gets cells from a loop written as `i < 25`. The hero's list is built with `Enumerable.Range(0, 20)`. The chest's list uses `Enumerable.Range(0, 5)`. Later, InventoryPlayer gets `maxCount = 25` and `maxCountPlayer = 20`. The comments tie these together ("There are 25 cells, matching maxCount below: the hero's 20 slots plus the chest's 5"), but nothing in the code does. The two empty-slot lists also repeat the same `Select(i => new ItemInventoryInfo { ItemObject = items[0] }).ToList()` with only the count changed.

The risk is concrete. Suppose someone gives the chest six slots and changes only the `Range(0, 5)`. The chest list then holds 6 entries, the loop still makes 25 cells, and maxCount stays 25. The comment near the InventoryPlayer setup says InventoryUpdateVisual chooses what to draw by comparing the open list's size with maxCount, so a mismatch like that would probably show up only on screen, not as an error. Today three literals and a sum have to move together by hand.

For the sizes I am adding two private constants to the class, HeroSlots = 20 and ChestSlots = 5. Every use derives from them. The cell loop runs to HeroSlots + ChestSlots, maxCount gets the same sum, and maxCountPlayer gets HeroSlots. I want constants rather than public fields. The existing public fields are what Program.cs and the tests drive after the build, and these numbers are not something a caller should change per build. Private consts also keep MapScene's public surface unchanged.

For the lists I am adding a small static helper, EmptySlots(item, count), which returns count fresh ItemInventoryInfo entries holding item. It keeps the Range/Select/ToList shape, so every slot is still its own instance, not one object shared. That matters because ChestList.ItemInventoryLists[0] is later replaced and AddInventoryItemFreeSlot writes into individual slots. The helper takes the ItemInfo, not the whole items array, so each call site still shows that items[0] is the filler. The return type is List<ItemInventoryInfo>, the same type ToList produced before, so the value passed to `.Set("itemInventoryLists", ...)` and assigned to heroInventory.InventoryList does not change type.

For the bodies I am adding Body(go). It adds the four components in the original order and returns the Animator. The hero's line becomes `var animator = Body(Hero);`, and animator keeps its old meaning for Player.animator a few lines down. The slime just calls `Body(Slime);`. Keeping the order matters more than it looks. Box is still called on the object right after the rigid body, so GetComponent<BoxCollider2D>() on the hero or the slime still finds that solid box, and the sword's messages and the trader trigger receive the same collider as before.

I considered going further and folding the tag, layer and position into the body helper as well. The two objects differ there. The hero has tag "Player" and no position. The slime has the tag "Enemy|Slime", layer 6 and x 2, and then gets Enemies and a detection zone. A helper that took all of that would just push the differences into parameters. The chest and the trader look alike too, but the chest adds an Animator between its position and its box and an UpToolTip after it, so they do not share one clean sequence. The small Make(...).AddComponent<Canvas>() calls repeat as well, but each is one short line, and a helper there would buy little. I am keeping to the two duplications that carry real risk or real bulk.

For example inputs, take the cell loop. Before, it runs i from 0 to 24 because of the literal 25. After, HeroSlots + ChestSlots is 20 + 5 = 25, so the same 25 cells, Cell0 to Cell24, are made in the same order. heroInventory.InventoryList was Range(0, 20) of items[0] entries. It is now EmptySlots(items[0], 20), again 20 separate entries with ItemObject items[0] and the default count, which the comment calls 0. The chest list goes from Range(0, 5) to EmptySlots(items[0], 5), five entries, and the line after still overwrites index 0 with two of items[2]. maxCount is 25 and maxCountPlayer is 20 before and after. With the hypothetical six-slot chest, changing ChestSlots alone now gives 26 cells, a 6-entry chest list and maxCount 26 together.

Some comments need care. "There are 25 cells, matching maxCount below" names a literal the code no longer uses, so I am rewording it to say there is one cell per hero and chest slot, the same total that maxCount gets. The comment on the hero list ("Each of the hero's 20 slots holds items[0] with count 0") and the IDLIST comment ("Its 5 slots are fewer than maxCount 25") stay true with the current values, so I am leaving them alone. The wall comment speaks of "the hero's 0.5 box", which is still what Body gives. The constants get a short comment explaining that the window's cells and maxCount come from them.

Nothing a caller sees should change. The same objects, names, components, component order and field values come out of Create. Program.cs still gets map.Slime with its Enemies and BoxCollider2D, and still walks ChestList.Inventorys.InventoryList, which has the same 20 entries. The tests that read map.Player.animator, map.Chest's Animator, or that mark the slime as a boss in the settings callback see the same objects. No public name is added, removed or renamed, and Make, Text and Image keep their signatures for the test base class.

The existing map tests already check that the built scene works, and they should pass untouched. If I add a check, it should assert that the window holds exactly maxCount ItemInventoryObject cells, and that maxCountPlayer equals the hero list's length. Those two equalities are the ones the constants now guarantee, and a test would catch anyone bringing back a literal. It is also worth asserting that the hero and the slime each have exactly one Rigidbody2D and one non-trigger BoxCollider2D.

@@ -27,6 +27,11 @@
     public LevelView LevelView;
     public Menu Menu;
 
+    // The hero's slots and the chest's, stated once. The inventory window gets one cell for each
+    // of them, and InventoryPlayer's maxCount is their sum.
+    private const int HeroSlots = 20;
+    private const int ChestSlots = 5;
+
     /// <summary>
     /// The fields are set first, with the scene's own settings, and every Awake runs after, as when
     /// Unity loads a scene.
@@ -72,6 +77,25 @@
         box.isTrigger = isTrigger;
         return box;
     }
+
+    /// <summary>
+    /// Shared by the hero and the slime, which are built alike: a rigid body with drag 10, a solid
+    /// 0.5 box, a sprite and an animator, added in that order. The animator is returned for the
+    /// hero, whose controller is handed it.
+    /// </summary>
+    private static Animator Body(GameObject go)
+    {
+        go.AddComponent<Rigidbody2D>().drag = 10;
+        Box(go, 0.5f, 0.5f);
+        go.AddComponent<SpriteRenderer>();
+        return go.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// A list of count empty slots, each its own ItemInventoryInfo holding item with count 0.
+    /// </summary>
+    private static List<ItemInventoryInfo> EmptySlots(ItemInfo item, int count) =>
+        Enumerable.Range(0, count).Select(i => new ItemInventoryInfo { ItemObject = item }).ToList();
 
     private void Create()
     {
@@ -108,10 +132,7 @@
         // Hero
         Hero = Make("Player");
         Hero.tag = "Player";
-        Hero.AddComponent<Rigidbody2D>().drag = 10;
-        Box(Hero, 0.5f, 0.5f);
-        Hero.AddComponent<SpriteRenderer>();
-        var animator = Hero.AddComponent<Animator>();
+        var animator = Body(Hero);
         Sword = Make("SwordAttack", Hero.transform);
         // Three equal trigger boxes go on the sword object, and all of them start disabled. They
         // are passed in order as the side, up and down colliders.
@@ -135,8 +156,9 @@
         // Inventory: the hero's 20 slots and a chest of 5
         InventoryWindow = Make("Inventory", canvas, false);
         var cells = new List<ItemInventoryObject>();
-        // There are 25 cells, matching maxCount below: the hero's 20 slots plus the chest's 5.
-        for (int i = 0; i < 25; i++)
+        // There is one cell for each of the hero's slots and the chest's, the same total that
+        // maxCount gets below.
+        for (int i = 0; i < HeroSlots + ChestSlots; i++)
         {
             var cell = Image("Cell" + i, InventoryWindow.transform).gameObject;
             Text("Count", cell.transform);
@@ -145,11 +167,11 @@
         var heroInventory = ScriptableObject.CreateInstance<Inventory>();
         // Each of the hero's 20 slots holds items[0] with count 0. AddInventoryItemFreeSlot treats
         // a count of 0 as an empty slot.
-        heroInventory.InventoryList = Enumerable.Range(0, 20).Select(i => new ItemInventoryInfo { ItemObject = items[0] }).ToList();
+        heroInventory.InventoryList = EmptySlots(items[0], HeroSlots);
         // The chest list holds the hero's inventory as its "inventory" field and five slots of its
         // own.
         ChestList = ScriptableObject.CreateInstance<ItemInventoryList>().Set("inventory", heroInventory)
-            .Set("itemInventoryLists", Enumerable.Range(0, 5).Select(i => new ItemInventoryInfo { ItemObject = items[0] }).ToList());
+            .Set("itemInventoryLists", EmptySlots(items[0], ChestSlots));
         // The chest's first slot holds two of items[2]. IdInventory 2 matches that index among the
         // Resources/Item assets.
         ChestList.ItemInventoryLists[0] = new ItemInventoryInfo { IdInventory = 2, Count = 2, ItemObject = items[2] };
@@ -159,8 +181,8 @@
         // 25, so InventoryUpdateVisual draws the hero's 20 slots into the cells.
         // AddInventoryItemFreeSlot also fills those same slots.
         Inventory.allItemInventoryList = new List<ItemInventoryList> { ChestList };
-        Inventory.maxCount = 25;
-        Inventory.maxCountPlayer = 20;
+        Inventory.maxCount = HeroSlots + ChestSlots;
+        Inventory.maxCountPlayer = HeroSlots;
 
         // Chest and trader
         var chest = Make("Chest");
@@ -214,10 +236,7 @@
         Slime.layer = 6;
         // Its x of 2 matches X = 2 in the saved enemy data that Program.cs writes.
         Slime.transform.position = new Vector3(2, 0);
-        Slime.AddComponent<Rigidbody2D>().drag = 10;
-        Box(Slime, 0.5f, 0.5f);
-        Slime.AddComponent<SpriteRenderer>();
-        Slime.AddComponent<Animator>();
+        Body(Slime);
         Slime.AddComponent<Enemies>();
         var detection = Make("DetectionZone", Slime.transform);
         // The detection box is 4 by 4 around the slime at (2, 0). It spans x from 0 to 4, so its
